The settings and profile tests cover only half of each flow. The allies' gift switch is only ever turned on, so nothing shows that turning it off again reaches the server and survives a reload. The rename item is only used once, so nothing shows that a second item, bought after the first is spent, renames the character again and is also consumed. The long shop and rename sequences also sit inline in one test, so a second case would have to copy them. Both gaps should be covered.

The first gift test opens the settings from the game screen through the options entry Opt-03 and taps alliesGiftChecked once. It waits for the "open_setting" label, closes and reopens the settings, then clears ChaID.sData.byGift116 and calls LoadAgain. After the load it expects 1 on the client and on the server's ch.data. That pins down the off-to-on direction. The opposite direction, a switch that is on and is turned off, is never exercised. A client that only ever sends "on", or a server that ignores a 0, would pass every test here.

The rename test is thorough for a single use. It buys the 601 item in the shop's "other" tab, uses it from the bundle's first row, types the new name and confirms. It then checks the name on the client, in the info bar, in the profile and on the server, and checks that the server no longer holds the item. What it cannot show is the case of a second purchase. The item comes back into the bundle after the first one is gone, and using it a second time must rename the character again and take that item as well. If the client kept the spent item in its map, or the server refused a second rename, nothing here would catch it.

I want two new cases. One switches the gift on and then off again, and expects 0 on both sides after a reload. The other renames twice with two purchased items. Writing the second case by copying the shop and rename sequences would double some twenty lines of UI paths. So I move those sequences into private helpers, and the existing rename test calls them too. The opening of the settings gets the same treatment, shared by both gift tests. Every Tap, RunUntilShown and Assert inside the helpers stays as it is now. Only the place it is written changes, and no check is dropped or loosened.

For the gift-off case I do not rely on a label for the off state, because its text is not something these tests use anywhere. Instead I wait on the server value itself, reading ch.data.byGift116 under server.m_lock inside the RunUntil predicate, the same lock the tests already take for server reads. After the first tap the predicate must see 1, which also confirms the starting state was off. After the second tap it must see 0. Then I set ChaID.sData.byGift116 to 1 on the client before LoadAgain. This mirrors the existing test, which sets 0 before expecting 1. A reload that merely kept the local value would then fail with 1 instead of the expected 0.

Take the inputs in turn. Today, for the on direction, the only sequence is one tap and a reload that yields 1 on both sides. Under the new case, two taps give server values 1 then 0, and a reload that starts from a stale client 1 must yield 0. The existing test stays the same: one tap, then 1 on the client and on the server.

For the second rename I enter as "First", open the shop, and let one frame run before tapping, exactly as the current test does. I then buy and rename to "Second", buy again and rename to "Third". At the end the info bar must read "Third", the server's szName must be "Third", and the server must hold no 601 item. Under the current lines, the only sequence is one rename from "Before" to "After". Under the new lines that sequence still runs unchanged through the helpers, and the two-rename sequence ends in "Third" with the items gone.

There is one subtlety in the buy helper. It waits until PropData.s_ItemMap contains the rename item. If a spent item lingered in the client map, the second wait would pass at once. The following bundle step would still catch it, because the rename must actually reach "Third". The rename helper ends by waiting for ChaID.szCharName to equal the given name, so each step only continues once the name has really changed.

The helpers stay private to the test class, with short comments saying what state they expect. The buy helper assumes the shop is open. The rename helper starts from the shop with the item bought and ends there with the new name in place. The existing rename test keeps its profile check before and after, and its close of the shop.

Finally, the class summary describes what the file covers, so I extend it to mention turning the gift back off and renaming a second time. Public test names stay as they are. The new tests get names in the same descriptive style, and every new check rests on members and paths the tests already use.

@@ -1,7 +1,7 @@
 using Xunit;
 
-/// <summary>Profile and settings: the settings screen, from the options; the rename, with the item the shop sells,
-/// and the new name shown at once.</summary>
+/// <summary>Profile and settings: the settings screen, from the options, with the allies' gift switched on and off;
+/// the rename, with the item the shop sells, once and again, and the new name shown at once.</summary>
 public class SettingsTests : JobTest
 {
 	//! The allies' gift switch is kept for the next load; closed, the settings open again and stay (the close's
@@ -10,10 +10,7 @@
 	public void AlliesGiftSwitchIsKeptAndTheSettingsOpenAgain()
 	{
 		GameServerChar ch = EnterAsCharacter("Giver");
-		Tap("/UIRoot/M3UIGame/settingsButton");
-		RunUntilShown("/UIRoot/M3UIOption/TbRoot/Opt-03", 5);
-		Tap("/UIRoot/M3UIOption/TbRoot/Opt-03");
-		RunUntilShown("/UIRoot/M3UISettings/alliesGiftChecked", 5);
+		OpenSettings();
 		Tap("/UIRoot/M3UISettings/alliesGiftChecked");
 		RunUntilShown("alliesGiftChecked/Label  \"open_setting\"", 5);
 
@@ -33,6 +30,24 @@
 		AssertNoScriptException();
 	}
 
+	//! Switched on and off again, the allies' gift switch is off on both sides and stays off after the next load.
+	[Fact]
+	public void AlliesGiftSwitchTurnedOffAgainIsKept()
+	{
+		GameServerChar ch = EnterAsCharacter("Keeper");
+		OpenSettings();
+		Tap("/UIRoot/M3UISettings/alliesGiftChecked");
+		RunUntilShown("alliesGiftChecked/Label  \"open_setting\"", 5);
+		Assert.True(RunUntil(() => { lock (server.m_lock) return ch.data.byGift116 == 1; }, 5));
+		Tap("/UIRoot/M3UISettings/alliesGiftChecked");
+		Assert.True(RunUntil(() => { lock (server.m_lock) return ch.data.byGift116 == 0; }, 5));
+
+		ChaID.sData.byGift116 = 1;
+		LoadAgain();
+		Assert.Equal(0, ChaID.sData.byGift116);
+		AssertNoScriptException();
+	}
+
 	//! The rename item, bought in the shop's "other" tab and used from the bundle, renames the character on both sides.
 	[Fact]
 	public void TheRenameItemOfTheShopRenamesTheCharacter()
@@ -47,22 +62,8 @@
 		Tap("/UIRoot/M3UIGame/shopButton");
 		RunUntilShown("/UIRoot/M3UIProps/M3BoardTab2/tabCheck2", 5);
 		UnityEngine.Player.Frame();	// the screen starts before it is tapped, as on the phone
-		Tap("/UIRoot/M3UIProps/M3BoardTab2/tabCheck2");
-		Tap("/UIRoot/M3UIProps/tabCheck3");
-		RunUntilShown("Scroll-001/propctrl/namedLabel  \"[77D966]item_name_601[-]\"", 5);
-		Tap("/UIRoot/M3UIProps/M3TabShop/TeSV/root/Scroll-001/payButton");
-		RunUntilShown("/UIRoot/M3UIConfirm/okButton", 5);
-		Tap("/UIRoot/M3UIConfirm/okButton");
-		Assert.True(RunUntil(() => PropData.s_ItemMap.ContainsKey(M3CC_UID.ITEM_RENAME_601), 5));
-		Tap("/UIRoot/M3UIProps/M3BoardTab2/tabCheck1");
-		RunUntilShown("/UIRoot/M3UIProps/M3TabBundle/TeSV/root/Scroll-000/opButton", 5);
-		Tap("/UIRoot/M3UIProps/M3TabBundle/TeSV/root/Scroll-000/opButton");
-		RunUntilShown("/UIRoot/M3XRename/IntroNas/okayButton", 5);
-		UICamera.SimulateInput(UnityEngine.GameObject.Find("/UIRoot/M3XRename/IntroNas/XY/X-Input"), "After", true);
-		Tap("/UIRoot/M3XRename/IntroNas/okayButton");
-		RunUntilShown("/UIRoot/M3UIConfirm/okButton", 5);
-		Tap("/UIRoot/M3UIConfirm/okButton");
-		Assert.True(RunUntil(() => ChaID.szCharName == "After", 5));
+		BuyRenameItem();
+		RenameWithItem("After");
 		// the info bar and the profile show the new name at once
 		Assert.Equal("After", M3GameTe.infoUI.playerNamed.text);
 		TapShown("/UIRoot/M3UIProps/M3BoardTab2/closeButton");
@@ -76,4 +77,60 @@
 		}
 		AssertNoScriptException();
 	}
+
+	//! A second rename item, bought after the first is used, renames the character again and is used up as well.
+	[Fact]
+	public void TheRenameItemRenamesTheCharacterAgain()
+	{
+		GameServerChar ch = EnterAsCharacter("First");
+		Tap("/UIRoot/M3UIGame/shopButton");
+		RunUntilShown("/UIRoot/M3UIProps/M3BoardTab2/tabCheck2", 5);
+		UnityEngine.Player.Frame();	// the screen starts before it is tapped, as on the phone
+		BuyRenameItem();
+		RenameWithItem("Second");
+		BuyRenameItem();
+		RenameWithItem("Third");
+		Assert.Equal("Third", M3GameTe.infoUI.playerNamed.text);
+		lock (server.m_lock)
+		{
+			Assert.Equal("Third", ch.szName);
+			Assert.False(ch.items.ContainsKey(M3CC_UID.ITEM_RENAME_601));
+		}
+		AssertNoScriptException();
+	}
+
+	// opens the settings from the game screen, through the options
+	void OpenSettings()
+	{
+		Tap("/UIRoot/M3UIGame/settingsButton");
+		RunUntilShown("/UIRoot/M3UIOption/TbRoot/Opt-03", 5);
+		Tap("/UIRoot/M3UIOption/TbRoot/Opt-03");
+		RunUntilShown("/UIRoot/M3UISettings/alliesGiftChecked", 5);
+	}
+
+	// buys the rename item in the shop's "other" tab; the shop is open
+	void BuyRenameItem()
+	{
+		Tap("/UIRoot/M3UIProps/M3BoardTab2/tabCheck2");
+		Tap("/UIRoot/M3UIProps/tabCheck3");
+		RunUntilShown("Scroll-001/propctrl/namedLabel  \"[77D966]item_name_601[-]\"", 5);
+		Tap("/UIRoot/M3UIProps/M3TabShop/TeSV/root/Scroll-001/payButton");
+		RunUntilShown("/UIRoot/M3UIConfirm/okButton", 5);
+		Tap("/UIRoot/M3UIConfirm/okButton");
+		Assert.True(RunUntil(() => PropData.s_ItemMap.ContainsKey(M3CC_UID.ITEM_RENAME_601), 5));
+	}
+
+	// uses the bought rename item from the bundle and waits until the character has the new name
+	void RenameWithItem(string name)
+	{
+		Tap("/UIRoot/M3UIProps/M3BoardTab2/tabCheck1");
+		RunUntilShown("/UIRoot/M3UIProps/M3TabBundle/TeSV/root/Scroll-000/opButton", 5);
+		Tap("/UIRoot/M3UIProps/M3TabBundle/TeSV/root/Scroll-000/opButton");
+		RunUntilShown("/UIRoot/M3XRename/IntroNas/okayButton", 5);
+		UICamera.SimulateInput(UnityEngine.GameObject.Find("/UIRoot/M3XRename/IntroNas/XY/X-Input"), name, true);
+		Tap("/UIRoot/M3XRename/IntroNas/okayButton");
+		RunUntilShown("/UIRoot/M3UIConfirm/okButton", 5);
+		Tap("/UIRoot/M3UIConfirm/okButton");
+		Assert.True(RunUntil(() => ChaID.szCharName == name, 5));
+	}
 }
